The module-wide state queries and mutators on IBase_GuiModule each spell out the same default parameter kind in their own signature, nine times over. Nothing ties those nine together, so a change to one could leave a query and its matching mutator covering different kinds when called without an argument. Please have the default stated once in the interface, with the comments saying where it comes from. Callers must notice nothing: same member names, order and parameters, and the same kind passed when the argument is left out.

The interface has three state queries, consistent, modified and unknown, and six mutators, ClearModified, SetUnknown, ClearUnknown, ResetValue, LockDataset and UnlockDataset. Every one takes a single eParameterKind argument named kind, and every one writes out eParameterKind.eParamKindAllKinds as its default. The choice that an unfiltered call means all kinds is one decision about the module, but it is recorded nine separate times.

That matters because these members belong together. Someone who calls SetUnknown() and then unknown() expects both to speak about the same parameters, and the same goes for LockDataset() and UnlockDataset(). Today that agreement holds only because nine literals happen to match. If one of them were altered, the compiler would accept it and the mismatch would surface only as a lock that is not fully released or a query that overlooks something. The header comment does promise a common default, but nothing in the declarations enforces it.

I want one constant, DefaultKind, declared at the top of the interface with the value eParameterKind.eParamKindAllKinds, and all nine signatures referring to it. An optional parameter needs a compile-time constant, and a const of the enum type is exactly that, so no signature changes its type or its shape. I prefer the name DefaultKind to a repeat of the enum member's name, because it states the role the value plays here and not merely which value it is.

The other way to remove the repetition would be to move the nine members into a base interface. I decide against it. The interface carries ComVisible(true), so the order and ownership of its members may matter to COM clients, and any class that implements these members explicitly under this interface's name would stop compiling. Moving them would also leave the default repeated inside the new interface, so the actual duplication would survive. A constant solves the whole problem without touching the member list that implementers and clients see.

I make the constant private. Members of an interface are public unless marked otherwise, and a public constant would become one more name that other code could start to depend on. Only the signatures in this interface need it. Declaring a constant inside an interface requires C# 8 or later; the project probably builds with that already, and a build settles the question at once.

Two calls show that the behaviour stays put. With the present lines, m.consistent() is compiled as consistent(eParameterKind.eParamKindAllKinds). With the constant in place, the default recorded for the parameter is the value of DefaultKind, which is again eParamKindAllKinds, so the compiled call passes the same argument. A call such as m.ResetValue(k), with any explicit kind k, never consults the default and passes k before and after. Code that casts to IBase_GuiModule, as the station does with its enumerator's current item, or that reads a channel's modul property, is unaffected, since the type and its callable members keep their names.

One limit remains. C# copies a default value into the calling code when that code is compiled, so if DefaultKind is ever given another value, assemblies built against the old one keep passing the old kind until they are rebuilt. That is already true of the literals, so nothing gets worse, but the constant makes a change look easier than it is. Implementing classes probably declare defaults of their own as well, and a call through the class type uses those. Whether they agree with the interface still has to be checked separately; this change does not alter them.

The comments have to follow. The header says the filter defaults to eParamKindAllKinds, which stays true, but it should now name the shared constant so that a reader knows where the value lives. A signature that says DefaultKind also no longer shows the value by itself, so I put a short summary ahead of the queries and another ahead of the mutators. The second one records the reason for sharing: a query and a mutator called without an argument address the same kinds.

A useful test reads the interface by reflection, takes the kind parameter of each of the nine methods, and asserts that it is optional and that its default equals eParamKindAllKinds. That pins the value callers get today and would catch a member drifting away from the rest. Beyond that, compiling the existing implementers and callers unchanged is the main proof, because the work adds no run-time logic.

@@ -2,8 +2,8 @@
  * Describes a device module on the GUI side, the level that adds language, environment and unload
  * notifications to the six parameter events it shares with channels and groups. It points up to
  * its GUI station, across to its spec module through Spec, and down to its channels. Its
- * module-wide state queries and mutators take an eParameterKind filter that defaults to
- * eParamKindAllKinds.
+ * module-wide state queries and mutators take an eParameterKind filter. They all share one
+ * default, DefaultKind, which stands for eParamKindAllKinds.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -15,6 +15,12 @@
     [ComVisible(true)]
     public interface IBase_GuiModule
     {
+        /// <summary>
+        /// The kind filter that applies when a state query or mutator is called without one. The
+        /// compiler copies it into the calling code, so callers must be rebuilt if it changes.
+        /// </summary>
+        private const eParameterKind DefaultKind = eParameterKind.eParamKindAllKinds;
+
         event OnLanguageChangedEventHandler OnLanguageChanged;
 
         event OnUnloadEventHandler OnUnload;
@@ -30,21 +36,29 @@
         event OnParameterValueChangedByGuiEventHandler OnParameterValueChangedByGui;
         event OnParameterValueChangedBySpecEventHandler OnParameterValueChangedBySpec;
         event OnParameterConfigStateChangedEventHandler OnParameterConfigStateChanged;
-        bool consistent(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        bool modified(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        bool unknown(eParameterKind kind = eParameterKind.eParamKindAllKinds);
+        /// <summary>
+        /// The state queries take the kind of parameter to look at. Without an argument they use
+        /// DefaultKind, that is all kinds.
+        /// </summary>
+        bool consistent(eParameterKind kind = DefaultKind);
+        bool modified(eParameterKind kind = DefaultKind);
+        bool unknown(eParameterKind kind = DefaultKind);
         /// <summary>
         /// The language is exchanged as an int identifier. OnLanguageChanged hands over only the
         /// module, so a handler reads the current language back through GetLanguage.
         /// </summary>
         int GetLanguage();
         bool SetLanguage(int LanguageId);
-        void ClearModified(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        void SetUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        void ClearUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        void ResetValue(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        void LockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds);
-        void UnlockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds);
+        /// <summary>
+        /// The mutators share DefaultKind with the state queries, so a query and a mutator that are
+        /// both called without an argument address the same kinds.
+        /// </summary>
+        void ClearModified(eParameterKind kind = DefaultKind);
+        void SetUnknown(eParameterKind kind = DefaultKind);
+        void ClearUnknown(eParameterKind kind = DefaultKind);
+        void ResetValue(eParameterKind kind = DefaultKind);
+        void LockDataset(eParameterKind kind = DefaultKind);
+        void UnlockDataset(eParameterKind kind = DefaultKind);
         string name { get; }
         string image { get; }
         string id { get; }
